The labyrinth meter resolves after a single stop of the arrow. One mistimed press, or letting the arrow run past the end, fails the whole minigame. There is no way for a scene to give the player a few tries, for example in an early or forgiving part of the story. I want each minigame instance to have a setting for how many attempts the player gets. A miss with attempts left should put the arrow back at its start over the same green areas and run it again. Only a hit or the last miss should end the minigame. The default must stay at one attempt so that existing scenes behave exactly as they do now.

Today BeginMinigame does everything in one straight pass. It sets the green count, picks the first green index, gets the speed, creates the meter, calls SetUpMeter with ARROW_START_POSITION, waits one second and starts the arrow. It then polls meterActive every 0.1 s, waits 1.5 s and calls ResolveMinigame. Only ResolveMeter clears meterActive. ResolveMeter runs on a press in Update, on PressJumpButton, or from the out-of-range check in Update, which also sets failOverride. ResolveMinigame then checks failOverride first and stoppedInGreenArea second, and calls WinMinigame or FailMinigame. Both of those call FinishMinigame, so the outcome is final after one stop.

The gap is not a bug in the meter. It is a missing design option. Speed and difficulty are already inspector settings on the component; the scene code sets MeterArrowSpeed to Fast and MeterDifficultySetting to Easy on a prefab. How many tries the player gets belongs next to those settings. So I plan a public int field, MeterAttempts, with a default of 1. A scene that never touches it keeps the exact current flow.

The natural place for the retry is BeginMinigame. The other places the code suggests are worse. Retrying inside ResolveMinigame would mean starting a new coroutine from a method that is otherwise a plain resolver, and it would also run the retry logic for anyone who calls ResolveMinigame directly. Retrying inside ResolveMeter would skip the 1.5 s pause that exists so the animation and sound from StopArrows can play. So I wrap the part of BeginMinigame from SetUpMeter to the end of the 1.5 s pause in a loop. After the pause, the loop breaks when the attempt succeeded or when the attempts are used up, and ResolveMinigame runs once after the loop.

The layout is built once, before the loop. CreateMeter keeps its single call, and so do SetNumberOfGreenAreas and GetFirstGreenArea. I do not want to call CreateMeter again on a retry. It probably instantiates the area objects, and calling it a second time would most likely stack new areas on top of the old ones unless the refs class clears them, which still has to be checked. Keeping the same layout also gives a retry a clear meaning: the same meter again, now that the player has seen where the green run is.

SetUpMeter moves inside the loop. It takes the arrow start position, and the test code calls it directly to place the arrow at an arbitrary x, so it very probably positions the arrow. Calling it at the start of each attempt therefore puts the arrow back at ARROW_START_POSITION, -25, with the same speed. StartMeter is then called again after the same one-second wait, along with meterActive = true and MeterCountdownAudio.Play(). Both were already called once per run, so calling them once per attempt is the same pattern repeated. I expect StartMeter to restart the movement after StopArrows, but a test should confirm that the arrow really moves again on a second attempt.

failOverride needs care. It is a one-way flag today, because there is only one attempt. With retries, an arrow that ran off the end on the first attempt must not poison a later attempt that lands on green. So I reset failOverride to false at the start of each pass through the loop. After the last attempt it keeps whatever that attempt set, and ResolveMinigame still sees it. That keeps the documented rule that a forced fail overrides the green result, now scoped to the attempt that produced it.

To keep the success rule in one place, I add a small private method, AttemptSucceeded. It returns true when failOverride is false and labyrinthMinigameRefs.stoppedInGreenArea is true. The loop uses it to decide whether to retry, and ResolveMinigame uses it to choose between WinMinigame and FailMinigame. Before the change, ResolveMinigame fails on failOverride, else wins on stoppedInGreenArea, else fails. After it, ResolveMinigame wins only when failOverride is false and stoppedInGreenArea is true, and fails otherwise. That is the same truth table, so a caller of ResolveMinigame gets what it gets today.

Values below one make no sense. Zero attempts would mean never running the meter, and a coroutine that resolves without the player acting would be a trap for designers. So the loop computes the limit as Mathf.Max(1, MeterAttempts). Mathf is UnityEngine, which the file already imports. An attempts counter, attemptsUsed, is a private field. It is reset to 0 at the top of the loop section and incremented at the start of each attempt, so a second run of BeginMinigame on the same instance would also count from zero.

Here is an example with the defaults: Easy, Fast, MeterAttempts left at 1. Under the present lines, the player presses while the arrow is on red. ResolveMeter stops the arrow, the loop ends, the 1.5 s pause passes and FailMinigame runs. Under the new lines, attemptsUsed becomes 1 and the same press leads to the same pause. AttemptSucceeded is false, but attemptsUsed (1) is already at the limit (1), so the loop breaks and ResolveMinigame calls FailMinigame. The output is the same and the timing is the same: one second before start, 1.5 s after the stop.

Here is an example with MeterAttempts set to 3. The arrow runs past END_POSITION (1150) on the first try. Update sets failOverride and calls ResolveMeter. After the 1.5 s pause AttemptSucceeded is false, and 1 is below 3, so the loop goes round. failOverride is cleared, SetUpMeter puts the arrow back at -25, and after one second the arrow starts again. On the second try the player stops on green. AttemptSucceeded is true, the loop breaks, and ResolveMinigame calls WinMinigame. Under the present lines the first overrun alone would have ended in FailMinigame.

Input between attempts is already safe. Update and PressJumpButton both act only while meterActive is true. meterActive is false from ResolveMeter until the next StartMeter, so presses during the 1.5 s pause or the one-second lead-in are ignored, as they are today before the first start.

A few comments become false and need mending. The file header says an arrow past the end is stopped with a forced fail and that ResolveMinigame follows the pause. It should now describe a miss and the retry. The comment in Update says failOverride makes ResolveMinigame fail. It now makes the current attempt count as a miss. The comment in ResolveMeter says ResolveMinigame reads stoppedInGreenArea after the wait, but BeginMinigame now reads it too. The comment about the forced fail being checked first moves into AttemptSucceeded, where that check now lives.

A test should pin down four things. With the default of one attempt, a miss still ends in a fail after one stop. With several attempts, a miss followed by a hit ends in a win, and FinishMinigame is called exactly once. An overrun on an early attempt does not make a later green stop fail. A value of 0 or below behaves like a single attempt. It is also worth checking that the area objects under the meter are the same before and after a retry, so that the layout really is reused.

@@ -3,8 +3,9 @@
  * must stop it on green. LoadMinigameData sizes the meter from the difficulty, instantiates the
  * canvas holding LabyrinthMinigameRefs and starts BeginMinigame, which builds the areas, waits one
  * second and starts the arrow. A press in Update or PressJumpButton stops the arrow through
- * ResolveMeter, and an arrow that passes the meter end is stopped with a forced fail. After a 1.5
- * second pause, ResolveMinigame sets succeed and calls FinishMinigame.
+ * ResolveMeter, and an arrow that passes the meter end is stopped and counted as a miss. After a
+ * 1.5 second pause, a miss with attempts left (MeterAttempts) puts the arrow back at its start over
+ * the same areas and runs it again; otherwise ResolveMinigame sets succeed and calls FinishMinigame.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,17 @@
 
         bool meterActive = false;
 
-        // Set to true when you want to guarantee a fail.
+        // Set to true when you want to guarantee a fail of the current attempt.
         bool failOverride = false;
+
+        /// <summary>
+        /// How many times the player may stop the arrow before the minigame resolves. A miss with
+        /// attempts left resets the arrow to ARROW_START_POSITION over the same areas. Values
+        /// below 1 are treated as 1, which is the single-try behaviour.
+        /// </summary>
+        public int MeterAttempts = 1;
+
+        int attemptsUsed = 0;
 
         /// <summary>
         /// Sets up the minigame and begins it.
@@ -150,24 +160,42 @@
 
             labyrinthMinigameRefs.DisplayControllerIcons();
             labyrinthMinigameRefs.CreateMeter(numberAreas, firstGreenArea, numberGreenAreas);
-            labyrinthMinigameRefs.SetUpMeter(START_POSITION, END_POSITION, ARROW_START_POSITION, mtrSpeed);
-
-            yield return new WaitForSeconds(1f);
-
-            labyrinthMinigameRefs.StartMeter();
-            meterActive = true;
-            MeterCountdownAudio.Play();
-
-            // Polls every 0.1 s until ResolveMeter clears meterActive. Without a press, the
-            // out-of-range check in Update ends the loop.
-            while (meterActive)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // The pause lets the success or failure animation and sound started by StopArrows play
-            // before the dialogue changes.
-            yield return new WaitForSeconds(1.5f);
+
+            int totalAttempts = Mathf.Max(1, MeterAttempts);
+            attemptsUsed = 0;
+
+            // The areas are built once above; each attempt only resets the arrow, so a retry runs
+            // over the same layout.
+            while (true)
+            {
+                attemptsUsed++;
+                failOverride = false;
+
+                labyrinthMinigameRefs.SetUpMeter(START_POSITION, END_POSITION, ARROW_START_POSITION, mtrSpeed);
+
+                yield return new WaitForSeconds(1f);
+
+                labyrinthMinigameRefs.StartMeter();
+                meterActive = true;
+                MeterCountdownAudio.Play();
+
+                // Polls every 0.1 s until ResolveMeter clears meterActive. Without a press, the
+                // out-of-range check in Update ends the loop.
+                while (meterActive)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                // The pause lets the success or failure animation and sound started by StopArrows
+                // play before the next attempt or the dialogue change.
+                yield return new WaitForSeconds(1.5f);
+
+                if (AttemptSucceeded() || attemptsUsed >= totalAttempts)
+                {
+                    break;
+                }
+            }
+
             ResolveMinigame();
         }
 
@@ -271,8 +299,8 @@
                 }
 
                 // meterActive is checked again because a press earlier in this frame may already
-                // have stopped the meter. An arrow past the meter end sets failOverride, so
-                // ResolveMinigame fails even if StopArrows found green.
+                // have stopped the meter. An arrow past the meter end sets failOverride, so the
+                // current attempt counts as a miss even if StopArrows found green.
                 if (meterActive && !labyrinthMinigameRefs.ArrowsInRange() )
                 {
                     failOverride = true;
@@ -295,23 +323,28 @@
 
         public void ResolveMeter()
         {
-            // StopArrows stores stoppedInGreenArea, which ResolveMinigame reads after the wait.
+            // StopArrows stores stoppedInGreenArea, which BeginMinigame and ResolveMinigame read
+            // after the wait.
             // Clearing meterActive ends the polling loop in BeginMinigame.
             labyrinthMinigameRefs.StopArrows();
             meterActive = false;
             MeterCountdownAudio.Stop();
         }
 
-        public void ResolveMinigame()
+        bool AttemptSucceeded()
         {
             // The forced fail is checked first, so it overrides the green-area result.
             if (failOverride)
             {
-                FailMinigame();
-                return;
-            }
-
-            if (labyrinthMinigameRefs.stoppedInGreenArea)
+                return false;
+            }
+
+            return labyrinthMinigameRefs.stoppedInGreenArea;
+        }
+
+        public void ResolveMinigame()
+        {
+            if (AttemptSucceeded())
             {
                 WinMinigame();
             }
